The daily nutrition chart always draws all six lines: rumination, eating, not active, normal active, high active and feed factor. The overlay under the axis always lists an average for each of them. When someone wants to study one or two of these lines, the others crowd the plot and the overlay, and nothing lets them be switched off.

Callers need a way to show or hide each line on its own and to ask whether a line is shown. A hidden line should:
- drop out of the overlay averages,
- hide the right-hand feed-factor scale when it is the feed-factor line,
- stay hidden when the chart is cleared or gets new data.

With every line shown, the chart and its overlay text should stay exactly as they are now.

Today the chart model builds six LineSeries in Clear, one Create method each, and SetNutritionData fills all six from the same GroupOverview list. No series ever has its IsVisible property touched, so all of them are always drawn. The overlay text is built in UpdateDateAxisMinMaxAndOverlayText by six hard-wired calls to AxisDateTimeInfoHelper.GetDateTimeValueText, chained with Environment.NewLine. No part of that chain can be left out. A caller that wants to look only at rumination against eating has no way to quiet the activity lines, and the averages for those lines stay in the overlay too.

The state that matters is which lines the user has hidden. Clear throws away the whole PlotModel and every series, so that state cannot live on the series objects. It has to live on the chart model and be reapplied each time new series are built. I keep it as a HashSet of hidden lines rather than a set of visible ones. An empty set then means "everything shown", which is today's behaviour and the right default. Because it is a readonly field initializer, it exists before the constructor calls Clear, and Clear never resets it. A choice therefore survives both Clear and every SetNutritionData call.

Callers need to name a line, so I add a small public enum nested in the class, with the six lines in overlay order. I considered keying the lines by their Tag strings, since every series already carries one. The tags do not match the overlay labels, though: the rumination series is tagged Ruminating while its overlay label is Rumination, and eating is tagged Feeding but labelled Eating. A string key would invite exactly that mismatch. An enum also keeps the public surface safe from wording changes in WordConstants.

To stop the six lines being spelled out in several places, I add one private iterator. For each line it yields a tuple of the enum value, the overlay label, the series and the unit ("h" for the five hour lines, string.Empty for feed factor). The overlay and the visibility pass both walk this single list. Its order is the order the overlay uses today, which keeps the text stable.

The overlay body becomes a string.Join over that list, filtered to visible lines. With everything shown it yields the same six strings in the same order, separated by the same Environment.NewLine. That matches the old first-assign-then-append chain character for character. Take two days of data with all lines visible: the overlay has six lines, rumination first and feed factor last, as today. Hide the high-active line, and the overlay has five lines, with normal active followed directly by feed factor and the other five texts unchanged.

If every line is hidden, the join yields an empty string. The overlay is then blank, which seems right since nothing is drawn. The two early exits before that point stay as they are. A negative ActualMinimum still clears the text. An empty _feedFactorSeries still produces the no-data message. The comment that checking one series covers all remains true, because SetNutritionData fills the points regardless of visibility. So the no-data message still appears even if the feed-factor line itself is hidden, which is the behaviour I want: the message is about the data, not about what is drawn.

Reapplying visibility is a private method that sets IsVisible on each series from the hidden set. It also sets IsAxisVisible on the axis keyed "FeedFactor", if one exists. In Clear I call it right after CreateFeedFactorSeries and before the empty SetNutritionData call. That way the Update(true) inside SetNutritionData already sees the right visibility. At that moment the new model has no FeedFactor axis yet, so the axis lookup finds nothing and is skipped. To cover that, the axis initializer inside SetNutritionData reads the same state when it creates the axis. I extend the comment above it to say so, and the Clear summary says that hidden lines stay hidden.

The feed-factor axis needs this care because SetNutritionData moves the feed-factor line onto it when the largest factor exceeds PlotConstants.AverageFeedFactorDefaultMax. With a maximum of 30, the series uses the "FeedFactor" key and the right-hand scale carries only that line. Hiding the line and leaving the scale would show numbers that belong to nothing. So the scale follows the feed-factor line's visibility. While the line is shown, the axis is created visible exactly as today, so nothing changes for callers that never hide anything. With a maximum of 18, the line sits on the hours axis and the FeedFactor axis is drawn empty today. That stays so while the line is visible, and the axis disappears together with the line when it is hidden.

The public toggle updates the hidden set and returns early if the call changes nothing. Otherwise it reapplies visibility, calls ((IPlotModel)Model).Update(true) as SetNutritionData does, then rebuilds the overlay, so the averages match the new set of lines. OxyPlot probably leaves invisible series out of the automatic axis range. Hiding the feed-factor line at 30 may therefore also change the right axis, and hiding a tall hour line may tighten the left one within its fixed AbsoluteMaximum. Because the overlay is rebuilt after the update, it reads the recomputed date range, following the same reasoning as the existing comment in SetNutritionData.

Unlike SetNutritionData, which is likely followed by a refresh from its view model, a visibility toggle may come straight from a control. So I also call Model.InvalidatePlot(false) so that an attached view redraws. Without a view attached, as in plain unit tests, that call probably does nothing, and the model state is already current from the explicit update.

I leave the six Create methods alone. They already set each series' key, colour, tag and tracker format, and visibility is applied after them in one place. Folding them into a factory would change a lot of lines without serving this feature. The date axis label formatter and the feed-factor threshold logic are untouched as well. The existing calls to SetNutritionData therefore behave exactly as before: the axis title rule, the feed-factor key switch at 18 versus 30, and the points themselves are all the same.

A test should pin down several things:
- A fresh chart reports every line as visible.
- After data is set, the overlay text with all lines shown equals what it was before.
- Hiding one hour line removes exactly its overlay line and sets that series' IsVisible to false.
- After Clear, a hidden line is still hidden on the new series.
- Hiding the feed-factor line with a maximum factor of 30 hides the axis keyed "FeedFactor", and showing it again brings the axis back.
- Hiding an already hidden line, or showing a visible one, changes nothing.
- Hiding all six lines leaves the overlay empty.

@@ -15,10 +15,28 @@
 {
 	/// <summary>
 	/// Shows daily rumination, eating and activity lines in hours, plus a feed-factor line, on a
-	/// date axis that cannot be zoomed or panned.
+	/// date axis that cannot be zoomed or panned. Each line can be hidden on its own; hidden lines
+	/// drop out of the overlay averages and keep their state across Clear.
 	/// </summary>
 	public class NutritionByDayChartModel : BaseChartModelWithGroupEvents
 	{
+		/// <summary>
+		/// The lines that can be shown or hidden, in the order of the overlay text.
+		/// </summary>
+		public enum NutritionLine
+		{
+			Rumination,
+			Eating,
+			NotActive,
+			NormalActive,
+			HighActive,
+			FeedFactor
+		}
+
+		// Lines the user has hidden. It is a field initializer, so it exists before the constructor
+		// calls Clear, and Clear never resets it.
+		private readonly HashSet<NutritionLine> _hiddenLines = new HashSet<NutritionLine>();
+
 		private DateTimeAxis _dateAxis;
 		private LinearAxis _averageHoursAxis;
 
@@ -37,7 +55,8 @@
 		/// <summary>
 		/// Builds a new PlotModel. The axes are created before the series because each series reads
 		/// _dateAxis and _averageHoursAxis. The empty data call also adds the FeedFactor axis to
-		/// the new model.
+		/// the new model. Hidden lines stay hidden: their visibility is applied to the new series
+		/// before that call, and the FeedFactor axis reads it when it is created.
 		/// </summary>
 		public void Clear()
 		{
@@ -50,6 +69,7 @@
 			CreateActiveSeries();
 			CreateHighActiveSeries();
 			CreateFeedFactorSeries();
+			ApplyLineVisibility();
 			SetNutritionData(new List<GroupOverview>());
 			UpdateDateAxisMinMaxAndOverlayText();
 		}
@@ -103,12 +123,13 @@
 			_feedFactorSeries.YAxisKey = maxFeedFactor <= PlotConstants.AverageFeedFactorDefaultMax ? _averageHoursAxis.Key : "FeedFactor";
 
 			// Added once per PlotModel. Clear builds a new model, so the axis is added again after
-			// every Clear.
+			// every Clear. It is hidden while the feed-factor line is hidden.
 			if (Model.Axes.All(x => x.Key != "FeedFactor"))
 			{
 				Model.Axes.Add(new LinearAxis
 				{
 					Key = "FeedFactor",
+					IsAxisVisible = IsLineVisible(NutritionLine.FeedFactor),
 					Tag = WordConstants.FeedFactor,
 					Position = AxisPosition.Right,
 					Font = FontConstants.AxisFont,
@@ -160,17 +181,13 @@
 			var from = DateTimeAxis.ToDateTime(_dateAxis.ActualMinimum);
 			var to = DateTimeAxis.ToDateTime(_dateAxis.ActualMaximum);
 
-			AxisOverlayText = AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.Rumination, _ruminationSeries, from, to, "h");
-			AxisOverlayText += Environment.NewLine;
-			AxisOverlayText += AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.Eating, _eatingSeries, from, to, "h");
-			AxisOverlayText += Environment.NewLine;
-			AxisOverlayText += AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.NotActive, _notActiveSeries, from, to, "h");
-			AxisOverlayText += Environment.NewLine;
-			AxisOverlayText += AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.NormalActive, _activeSeries, from, to, "h");
-			AxisOverlayText += Environment.NewLine;
-			AxisOverlayText += AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.HighActive, _highActiveSeries, from, to, "h");
-			AxisOverlayText += Environment.NewLine;
-			AxisOverlayText += AxisDateTimeInfoHelper.GetDateTimeValueText(WordConstants.FeedFactor, _feedFactorSeries, from, to, string.Empty);
+			// One line of text per visible series, in the order of NutritionLine. With every line
+			// hidden the overlay is empty.
+			AxisOverlayText = string.Join(
+				Environment.NewLine,
+				GetLines()
+					.Where(x => IsLineVisible(x.Line))
+					.Select(x => AxisDateTimeInfoHelper.GetDateTimeValueText(x.Label, x.Series, from, to, x.Unit)));
 		}
 
 		private void CreateDateAxis()
@@ -340,5 +357,64 @@
 			
 			Model.Series.Add(_feedFactorSeries);
 		}
+
+		/// <summary>
+		/// Whether the given line is drawn and listed in the overlay. Every line starts visible.
+		/// </summary>
+		public bool IsLineVisible(NutritionLine line)
+		{
+			return !_hiddenLines.Contains(line);
+		}
+
+		/// <summary>
+		/// Shows or hides one line. The choice outlives Clear and new data. Hidden lines are left
+		/// out of the overlay averages; hiding the feed-factor line also hides the FeedFactor axis.
+		/// </summary>
+		public void SetLineVisible(NutritionLine line, bool isVisible)
+		{
+			var changed = isVisible ? _hiddenLines.Remove(line) : _hiddenLines.Add(line);
+			if (!changed)
+			{
+				return;
+			}
+
+			ApplyLineVisibility();
+			((IPlotModel)Model).Update(true);
+			// Runs after Update(true) so the overlay reads the axis range computed without the
+			// hidden lines.
+			UpdateDateAxisMinMaxAndOverlayText();
+			Model.InvalidatePlot(false);
+		}
+
+		/// <summary>
+		/// Copies the hidden set onto the current series and, once it exists, the FeedFactor axis.
+		/// </summary>
+		private void ApplyLineVisibility()
+		{
+			foreach (var entry in GetLines())
+			{
+				entry.Series.IsVisible = IsLineVisible(entry.Line);
+			}
+
+			var feedFactorAxis = Model.Axes.FirstOrDefault(x => x.Key == "FeedFactor");
+			if (feedFactorAxis != null)
+			{
+				feedFactorAxis.IsAxisVisible = IsLineVisible(NutritionLine.FeedFactor);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each line with its overlay label, series and unit, in overlay order. The labels
+		/// differ from the series tags for rumination and eating.
+		/// </summary>
+		private IEnumerable<(NutritionLine Line, string Label, LineSeries Series, string Unit)> GetLines()
+		{
+			yield return (NutritionLine.Rumination, WordConstants.Rumination, _ruminationSeries, "h");
+			yield return (NutritionLine.Eating, WordConstants.Eating, _eatingSeries, "h");
+			yield return (NutritionLine.NotActive, WordConstants.NotActive, _notActiveSeries, "h");
+			yield return (NutritionLine.NormalActive, WordConstants.NormalActive, _activeSeries, "h");
+			yield return (NutritionLine.HighActive, WordConstants.HighActive, _highActiveSeries, "h");
+			yield return (NutritionLine.FeedFactor, WordConstants.FeedFactor, _feedFactorSeries, string.Empty);
+		}
 	}
 }
